The service list shows each service's state and host process id, but nothing tells a user how a service is configured to start. A stopped service could be disabled, manual, or automatic and waiting for delayed start, and these look the same. The binary a service runs is also missing, so a stopped service cannot be traced to an executable. The interop layer should expose what the service control manager reports about each service's start type, delayed automatic start and command line, so the catalog can show them next to the running state.

Today the service side of the native layer declares only what the catalog needs to list services and fetch descriptions. There is OpenSCManagerW and EnumServicesStatusExW, which fills EnumServiceStatusProcess entries. There is OpenServiceW with SERVICE_QUERY_CONFIG, and QueryServiceConfig2W with SERVICE_CONFIG_DESCRIPTION. EnumServiceStatusProcess carries dwServiceType, dwCurrentState and dwProcessId, which is enough to say whether a service is running and in which process. It has no start type and no image path. Those live in QUERY_SERVICE_CONFIGW, which comes from QueryServiceConfigW, and that function is not declared.

The gap matters most for stopped services. They report dwProcessId as zero, so a stopped disabled service and a stopped manual service produce identical rows. Take a service configured as automatic with delayed start that has not launched yet. Today its entry gives a stopped state and a process id of 0, and nothing more. With the new declarations, QueryServiceConfigW on the same handle gives dwStartType 2, which is SERVICE_AUTO_START. A second call to QueryServiceConfig2W at level 3 returns a nonzero fDelayedAutostart. Together they let a row say "Automatic (delayed)" instead of leaving the user guessing. A disabled service reports dwStartType 4, SERVICE_DISABLED, and that explains at once why it never runs.

The catalog already opens each service with SERVICE_QUERY_CONFIG before it asks for the description. That access right is also what QueryServiceConfigW requires, so no new access constant is needed. The catalog can probably reuse the handle it opens for the description. I add the start-type values alongside the existing service constants as plain uints, matching how dwCurrentState and the other fields are typed. SERVICE_BOOT_START and SERVICE_SYSTEM_START are included for completeness, and their comment notes that a SERVICE_WIN32 query returns only the last three values.

QUERY_SERVICE_CONFIGW is the layout that needs care, because this file's header comment warns that sequential layouts must match native ones exactly. Its fields are three DWORDs, two string pointers, a DWORD tag id and three more string pointers. With LayoutKind.Sequential on 64-bit, the marshaller places dwErrorControl at offset 8 and pads to 16 before lpBinaryPathName. lpLoadOrderGroup sits at 24 and dwTagId at 32, then padding runs to 40, and the last three pointers end at 64. That gives 0x40 bytes, the same as the native structure. On 32-bit nothing is padded and the size is 36. I state the 64-bit size in the summary, as the file already does for SYSTEM_PROCESS_INFORMATION and SYSTEM_THREAD_INFORMATION. The string fields stay IntPtr rather than string because they point into the caller's buffer, as the two name pointers in EnumServiceStatusProcess do. Marshalling them as strings would need a by-ref struct and would hide the fact that the buffer must stay alive.

The code suggests an alternative: declare the function with an out QueryServiceConfig parameter, as GetModuleInformation does with ModuleInfo. That does not work here. The strings follow the structure inside the same allocation, so a fixed-size out struct would be too small and the call would fail. The declaration therefore takes an IntPtr buffer, a size and bytesNeeded, in the same shape as QueryServiceConfig2W. The caller calls once with a zero size to learn bytesNeeded, allocates, calls again and reads the header with Marshal.PtrToStructure. I say this in the function's summary so the next reader does not try the out-struct form.

Error handling needs one decision. None of the existing imports sets SetLastError. A caller that wants to tell a too-small buffer apart from a real failure, such as access denied on a protected service, has no reliable last error to check. For the new import I set SetLastError = true and add ERROR_INSUFFICIENT_BUFFER as an int constant, since Marshal.GetLastWin32Error returns an int. The constant's comment ties it to QueryServiceConfigW only, because QueryServiceConfig2W keeps its current attribute and I do not want to promise something its declaration cannot deliver. For the delayed-start level that does not matter, since its buffer size is fixed.

Delayed start is not in QUERY_SERVICE_CONFIGW at all. It comes from QueryServiceConfig2W at info level SERVICE_CONFIG_DELAYED_AUTO_START_INFO, which is 3. That level returns SERVICE_DELAYED_AUTO_START_INFO, a struct with a single Win32 BOOL. I declare its field as int rather than bool so the layout stays four bytes with no reliance on marshalling defaults, and the caller compares it with zero. The struct has no pointers, so a buffer of Marshal.SizeOf bytes is always enough and no second call is needed. I extend the QueryServiceConfig2W summary to cover this level next to the description level, so the comment stays accurate about what the buffer receives. The field's comment also notes that the flag means something only when dwStartType is SERVICE_AUTO_START. A manual service can carry a stale flag from an earlier configuration, and the row should not show it as delayed.

lpBinaryPathName needs a caveat in its comment. It holds the command line the service control manager runs, with arguments and sometimes quotes, not a clean path like the one QueryFullProcessImageNameW returns for a running process. Any display or comparison has to handle both forms. For a shared host, the value is typically the host executable with a group argument. lpDependencies is a double-null-terminated list in which group names carry a leading '+', so it cannot be read as one string. I document both so the collector does not read them wrongly.

The header comment lists what the file declares, and it now says services are listed only with host process ids. That becomes incomplete, so I reword it to include start types and binary paths and rewrap the paragraph. The other claims in it, about sequential layouts and which functions return raw handles, still hold. QueryServiceConfigW returns a bool and opens no handle of its own.

Nothing that exists changes. The existing constants keep their names and values. EnumServiceStatusProcess, QueryServiceConfig2W and every other declaration keep their signatures and attributes. The catalog's current calls, including Marshal.SizeOf on EnumServiceStatusProcess and the description query, compile and behave as before. Wiring the new values into the catalog and the row view model is follow-up work that builds on these declarations.

A test should pin the layouts, since that is where a mistake would corrupt data silently. Marshal.SizeOf of QueryServiceConfig should be 0x40 in a 64-bit process and 36 in a 32-bit one. Marshal.OffsetOf for lpBinaryPathName should be 16 and for lpDependencies 40 on 64-bit. ServiceDelayedAutoStartInfo should be 4 bytes. A live check can then query a service that always exists on Windows, check that dwStartType is between 2 and 4, and check that lpBinaryPathName reads back as a non-empty string while the buffer is still allocated.

@@ -1,10 +1,10 @@
 /*
  * Declares the Windows API entry points and layouts used to walk processes and their threads, list
- * services with their host process ids, read a process's image path and modules, and read physical
- * memory totals. The structures are sequential, so field order and sizes must match the native
- * definitions exactly. A reordered or resized field shifts every later field. OpenSCManagerW,
- * OpenServiceW and OpenProcess return raw IntPtr handles, which are closed with CloseServiceHandle
- * or CloseHandle.
+ * services with their host process ids, start types and binary paths, read a process's image path and
+ * modules, and read physical memory totals. The structures are sequential, so field order and sizes
+ * must match the native definitions exactly. A reordered or resized field shifts every later field.
+ * OpenSCManagerW, OpenServiceW and OpenProcess return raw IntPtr handles, which are closed with
+ * CloseServiceHandle or CloseHandle.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +21,25 @@
     public const uint SERVICE_STATE_ALL = 3;
     public const uint SERVICE_QUERY_CONFIG = 1;
     public const uint SERVICE_CONFIG_DESCRIPTION = 1;
+    /// <summary>
+    /// With this level, QueryServiceConfig2W fills a ServiceDelayedAutoStartInfo, which tells an
+    /// automatic service that waits for the delayed-start pass apart from one that starts at once.
+    /// </summary>
+    public const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+    /// <summary>
+    /// Values of QueryServiceConfig.dwStartType. Boot and system starts apply only to drivers, so a
+    /// SERVICE_WIN32 service reports one of the last three.
+    /// </summary>
+    public const uint SERVICE_BOOT_START = 0;
+    public const uint SERVICE_SYSTEM_START = 1;
+    public const uint SERVICE_AUTO_START = 2;
+    public const uint SERVICE_DEMAND_START = 3;
+    public const uint SERVICE_DISABLED = 4;
+    /// <summary>
+    /// QueryServiceConfigW fails with this last error when the buffer is too small; bytesNeeded then
+    /// holds the size to allocate.
+    /// </summary>
+    public const int ERROR_INSUFFICIENT_BUFFER = 122;
     /// <summary>
     /// LIST_MODULES_ALL lists both 32-bit and 64-bit modules.
     /// </summary>
@@ -170,9 +189,57 @@
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
     public static extern IntPtr OpenServiceW(IntPtr scm, string name, uint access);
 
+    /// <summary>QUERY_SERVICE_CONFIGW (0x40 bytes on 64-bit); its strings follow it in the same buffer.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct QueryServiceConfig
+    {
+        /// <summary>
+        /// The same service type bits that EnumServicesStatusExW reports.
+        /// </summary>
+        public uint dwServiceType;
+        /// <summary>
+        /// One of the SERVICE_*_START values or SERVICE_DISABLED.
+        /// </summary>
+        public uint dwStartType;
+        public uint dwErrorControl;
+        /// <summary>
+        /// All five string pointers point into the buffer given to QueryServiceConfigW and must be read
+        /// before that buffer is freed. lpBinaryPathName is the command line the service control
+        /// manager runs, arguments included, and may be quoted.
+        /// </summary>
+        public IntPtr lpBinaryPathName;
+        public IntPtr lpLoadOrderGroup;
+        public uint dwTagId;
+        /// <summary>
+        /// A double-null-terminated list of names; group names carry a leading '+'.
+        /// </summary>
+        public IntPtr lpDependencies;
+        public IntPtr lpServiceStartName;
+        public IntPtr lpDisplayName;
+    }
+
+    /// <summary>
+    /// Needs a service handle opened with SERVICE_QUERY_CONFIG. The buffer must hold the structure and
+    /// its strings, so call first with a zero size to learn bytesNeeded, then again with that size.
+    /// </summary>
+    [DllImport("advapi32.dll", SetLastError = true)]
+    public static extern bool QueryServiceConfigW(IntPtr service, IntPtr buffer, uint bufSize, out uint bytesNeeded);
+
+    /// <summary>SERVICE_DELAYED_AUTO_START_INFO.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct ServiceDelayedAutoStartInfo
+    {
+        /// <summary>
+        /// A Win32 BOOL, nonzero when an automatic service waits for the delayed-start pass. It is
+        /// meaningful only when dwStartType is SERVICE_AUTO_START.
+        /// </summary>
+        public int fDelayedAutostart;
+    }
+
     /// <summary>
     /// With SERVICE_CONFIG_DESCRIPTION, the buffer receives a SERVICE_DESCRIPTIONW whose string
-    /// pointer lies inside that same buffer.
+    /// pointer lies inside that same buffer. With SERVICE_CONFIG_DELAYED_AUTO_START_INFO, it receives
+    /// a ServiceDelayedAutoStartInfo, which holds no pointers, so a buffer of its own size is enough.
     /// </summary>
     [DllImport("advapi32.dll")]
     public static extern bool QueryServiceConfig2W(IntPtr service, uint infoLevel, IntPtr buffer, uint bufSize,
